Debug nodes write only the bare value of their text input to the console. When a graph holds several of them, or a number or vector is wired in, a line such as "3" does not say which node wrote it. Let an author optionally feed a short caption into a Debug node, shown in front of the value on the same console line. The extra input should appear on every Debug node, including ones from existing saved graphs. Those graphs must still load with their links intact, and without a caption the output must stay exactly as it is today.

RunAction passes m_StringInput.GetString() straight to UnityEngine.Debug.Log and then calls Run(). The console line is therefore the value and nothing more. That is enough for one Debug node fed with a written sentence, but not for several nodes in one graph. The text port also takes non-string links, Vector4 among them, and such values say nothing about where they came from. Two nodes that print "3" and "3" cannot be told apart.

I want the caption to come from the graph, because that is where the author works. A settable property on the class would be of no use to someone wiring nodes, and prefixing the node's Guid automatically would change every existing console line while still being hard to read. An extra String input named "label" fits how the node is already built: MakeIO creates each port from an id and a link, and the new port is made in the same way.

Position matters because the loading constructor reads saved ports by index: Inputs[0] is flow and Inputs[1] is text. If the label went between them, every saved text link would land on the wrong port. So it goes last, at index 2, and the first two keep their places. It also keeps the text port ahead of the label for anything that picks the first matching port by type, which the editor probably does when a link is dropped on a new node. The node factory already offers this node for String links, so a second String port needs nothing new there.

Entries saved up to now carry two inputs, so reading Inputs[2] unconditionally would throw on all of them. The logic tests also build Debug nodes with just a flow and a string input. The loading constructor therefore checks whether a third input exists. If it does, its Identity and ConnectionGuid are used. If not, the port gets a fresh Guid and NodeTree.INVALID_GUID, exactly what a brand new node gives its ports. Entries with fewer than two inputs, or with no output, still throw as they do now, and I reword the comment to say so precisely. I use Linq's Count() for the check, since it works whether the entry holds its ports in a list or an array.

There is a small effect on saved data. Once an older graph is loaded, its Debug nodes have three inputs, so saving it again probably writes the third one too. That only appends to the entry; the ids and links of the first two inputs and of the output are carried over from the entry unchanged. The reading code in place today only indexes the first two inputs, so a longer entry does not disturb it either.

For the message itself, I do not want to depend on what GetString returns for a port with no link, because I have not confirmed that behaviour. BuildMessage compares the label's OutputReference with NodeTree.INVALID_GUID first and returns the text alone when nothing is linked. I expect unlinking in the editor to restore that same value, which still has to be checked. A linked label that yields null or an empty string is treated the same way, so no line ever starts with a stray separator. The text is read before the label, so an unlabelled node does the same work in the same order as before.

Take a node whose text input gives "3". Under the present lines the console shows "3". With the new lines and no label link, it still shows "3". If the label is linked to a string "count", the line becomes "count: 3". If the label link yields "", it is back to "3". If the text is empty and the label is "door opened", the line reads "door opened: ", which still tells the author that flow got there.

I keep the label port to String links only. A caption is a name, and widening it to the other types would make it easy to wire the value into the wrong port. I also leave severity alone: the node keeps logging through Debug.Log, and Run() still follows the log call, so the message stays ahead of whatever comes next in the flow.

A test should pin down four things: a two-input entry loads, keeps its text link and logs the bare value; a three-input entry keeps the label's id and link and logs "count: 3"; a linked label that yields an empty string adds no separator; and a newly created node has flow, text and label inputs in that order. The first matters most, since it protects graphs people already have.

@@ -1,9 +1,11 @@
 /*
  * Defines a graph node that writes a value to the Unity console when flow reaches it. Either
- * constructor ends in MakeIO, which builds one flow input, one text input and one flow output. The
- * flow input's RunAction logs the text and then calls Run().
+ * constructor ends in MakeIO, which builds one flow input, one text input, one optional label input
+ * and one flow output. The flow input's RunAction logs the text, with the label in front of it when
+ * there is one, and then calls Run().
  */
 using System.Collections.Generic;
+using System.Linq;
 using WorldBuilder.Nodes.IO;
 using Newtonsoft.Json.Linq;
 using Worldbuilder.Nodes.FileIO;
@@ -24,30 +26,45 @@
         public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
         public override string NodeClassName => NODE_CLASS_NAME;
 
+        // Stands between the label and the text in the logged message.
+        private const string LABEL_SEPARATOR = ": ";
+
         private InputBase m_StringInput;
+        private InputBase m_LabelInput;
         private OutputBase m_FlowOutput;
 
         public DebugNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
-            // A new node gets a fresh id for each of its three ports, and each port's link starts
+            // A new node gets a fresh id for each of its four ports, and each port's link starts
             // as NodeTree.INVALID_GUID.
-            MakeIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            MakeIO(
+                nodeInstanceGuid,
+                Guid.NewGuid(), NodeTree.INVALID_GUID,
+                Guid.NewGuid(), NodeTree.INVALID_GUID,
+                Guid.NewGuid(), NodeTree.INVALID_GUID,
+                Guid.NewGuid(), NodeTree.INVALID_GUID
+            );
         }
 
         public DebugNode(NodeTree nodeTree, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity) { 
             // Saved ports are read by position, so Inputs[0] must be the flow input and Inputs[1]
-            // the text input, matching the order MakeIO adds them. An entry with fewer ports makes
-            // the indexing throw.
+            // the text input, matching the order MakeIO adds them. An entry with fewer than two
+            // inputs, or without an output, makes the indexing throw.
+            // Inputs[2] is the label input. Entries saved without one get a fresh, unlinked port.
+            var hasLabelInput = nodeFileEntry.Inputs.Count() > 2;
             MakeIO(
                 nodeFileEntry.Identity,
                 nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
                 nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
+                hasLabelInput ? nodeFileEntry.Inputs[2].Identity : Guid.NewGuid(),
+                hasLabelInput ? nodeFileEntry.Inputs[2].ConnectionGuid : NodeTree.INVALID_GUID,
                 nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid
             );
         }
         private void MakeIO(Guid nodeInstanceGuid,
             Guid flowInputId, Guid flowInputRef,
             Guid stringInputId, Guid stringInputRef,
+            Guid labelInputId, Guid labelInputRef,
             Guid flowOutputId, Guid flowOutputRef)
         {
             var flowInput = new InputBase(NodeTree, nodeInstanceGuid, flowInputId, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
@@ -72,6 +89,11 @@
             m_StringInput.OutputReference = stringInputRef;
             Inputs.Add(m_StringInput);
 
+            // The label comes last so that the flow and text inputs keep their saved positions.
+            m_LabelInput = new InputBase(NodeTree, nodeInstanceGuid, labelInputId, "label", NodeFactory.VarType.String, SYMBOL_CIRCLE_FILLED);
+            m_LabelInput.OutputReference = labelInputRef;
+            Inputs.Add(m_LabelInput);
+
             m_FlowOutput = new OutputBase(NodeTree, nodeInstanceGuid, flowOutputId, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
             m_FlowOutput.InputReference = flowOutputRef;
             Outputs.Add(m_FlowOutput);
@@ -81,8 +103,24 @@
         {
             // The message is logged before Run() is called, so it appears ahead of anything Run()
             // goes on to do.
-            UnityEngine.Debug.Log(m_StringInput.GetString());
+            UnityEngine.Debug.Log(BuildMessage());
             Run();
+        }
+
+        /// <summary>
+        /// Returns the text alone when the label input is unlinked or gives an empty string, and
+        /// otherwise the label, LABEL_SEPARATOR and the text.
+        /// </summary>
+        private string BuildMessage()
+        {
+            var text = m_StringInput.GetString();
+            if (m_LabelInput.OutputReference == NodeTree.INVALID_GUID)
+            {
+                return text;
+            }
+
+            var label = m_LabelInput.GetString();
+            return string.IsNullOrEmpty(label) ? text : label + LABEL_SEPARATOR + text;
         }
     }
 }
